Several tests check that an action printed a line by searching all the output since `Game.start`. That cannot show which step printed the line. A line printed by an earlier step, or a repeated line, passes just as well. Some cases also never check that a step printed nothing it should not have.

The tests should be able to look only at the output written after a chosen point. The affected cases should then pin each line to the action that causes it:
- the wicket's out sound,
- the store link after rating,
- the undelivered push after unsubscribing,
- each full screen toggle.

The class reads `output` afresh on each use, as `Game.output.ToString()`, because `Game.start` installs new writers. Everything printed since the last start therefore stays in that string. Each `Assert.Contains(..., output)` really says "this line appeared at some point since the game began", not "this step printed it". When a test runs several steps that print related lines, that check is weaker than its comment claims.

The playing test is one example. It ends with `Assert.Contains("sound: out", output)` after a four and a wicket, and nothing stops that line from having come from the four. The rate-us test is another. It checks that six more game overs after rating leave the panel hidden, but it never checks that they leave the store unopened, which is the other half of "until rated". The output already holds the url line from the click, so a plain search of the whole output could not check that anyway. The push test checks "push: not delivered" after unsubscribing but not that nothing was delivered. The full screen test checks "fullscreen: off" and the url after a run of three commands, and it never checks that `Screen.fullScreen` went back to false.

What is missing is a way to mark a point in the output and read only what follows it. The output only grows between starts, so the marker can be `output.Length` and the reading can be `output.Substring(mark)`. I add this as a static helper named `outputSince` beside `output` and `log`. Its doc comment says a mark only holds until the next `Game.start`, because a new writer starts empty. A mark taken before a restart would then point past the end or into unrelated text. The push test keeps its existing restart for the quit case, and its comment about output being replaced stays true. I take the new mark there before `Game.start` is called again, and use it only before the restart.

Another option is to add more negative checks on the whole output, like the mute test's `DoesNotContain("sound:", output)`. That only works when the line must never appear at all. The rate-us and push cases need the opposite: a line that appeared earlier must not appear again, or must appear only after a given step. Restarting the game to clear the output, as the push test does for its last case, would also reset the state under test, such as rated, unsubscribed or full screen. A mark keeps the state and narrows the view.

Edge cases:
- If a step prints nothing, `outputSince(mark)` is the empty string. `DoesNotContain` then passes and `Contains` fails, which is what each case wants.
- Taking the mark is a plain read of `output.Length`. It adds no frames and changes no game state.
- `Substring` probably works on the `StringWriter` text as it stands. The mark is only valid if nothing between the mark and the read replaces the writer, and in these cases only `Game.run`, `Game.until` and `Bat` calls come between, no start.

In the playing test, I first assert that "sound: out" is absent after the four has scored, before the second ball is looked up. Then I take a mark and require the out sound after it. This pins the sound to the wicket. If the four had printed it, the new absence check fails. Under the present lines the test would pass.

In the rate-us test I take one mark before `RateUs.OnClickRateus` and require the store url after it. I take another mark before the six later game overs and assert that no "url:" text follows it. For example, the click prints the url line and then six game overs print nothing store-related. With the second mark taken right after the click, `outputSince` of it is free of "url:" and the new check passes. If the panel logic still opened the store on the twelfth game over while keeping the panel hidden, the text after the mark would hold a second url line. The new check would fail, where the present `Assert.False` alone would pass.

In the push test a mark before "PushNotification.unsubscribe" and "push news Again" lets me require "push: not delivered" and forbid "push: delivered" in that slice. The substring "push: delivered" does not occur inside "push: not delivered", because of the "not " between them. So the negative check does not trip on the line it is meant to accompany. Under the present lines, a broken unsubscribe that printed both lines would pass. Under the new lines it fails.

In the full screen test, the `screen` command has already printed the whole listing before the first toggle. A mark before each toggle keeps that listing, and the first toggle's line, out of the second check. I also assert `Screen.fullScreen` is false after the second toggle, matching the existing true after the first. The comment there already says `Screen.endOfFrame` applies the wish, and "wait 0.02" lets a frame pass first, as it does for the first toggle. The url check moves onto the second mark as well, since "GE_UIResponder.OnButton_AssetName" runs in that same batch. No check is dropped or loosened. Every existing `Contains` either stays or is narrowed to a slice the same step must have written, and the remaining comments still describe what the tests do.

@@ -18,6 +18,12 @@
     /// </summary>
     static string output => Game.output.ToString();
     static string log => Game.log.ToString();
+
+    /// <summary>
+    /// The output written since a mark taken from output.Length. A mark only holds until the next
+    /// Game.start, which begins a new writer, so take it after the last start it is meant for.
+    /// </summary>
+    static string outputSince(int mark) => output.Substring(mark);
 
     [Fact]
     public void startBuildsTheGameSceneAndRunsEveryAwakeAndStart()
@@ -59,6 +65,9 @@
         Assert.True(Game.shown("Canvas/PluckCard/Four1"));
         // Delivery 5 is out bowled without any tap. Any other delivery needs a tap at timeFive
         // plus 0.02 s to get the batsman caught.
+        // The four makes no out sound, so the one checked at the end must come from the wicket.
+        Assert.DoesNotContain("sound: out", output);
+        int beforeOut = output.Length;
         int second = Bat.nextBall();
         if (second != 5)
             Bat.tapAt(Bat.ball.ballTimingList[second].timeFive + 0.02f);
@@ -66,7 +75,7 @@
         Assert.True(Bat.ball.gameEnded);
         // Two balls in all: the four and the wicket.
         Assert.Equal("Balls : 2", Game.text("Canvas/Score/Balls"));
-        Assert.Contains("sound: out", output);
+        Assert.Contains("sound: out", outputSince(beforeOut));
     }
 
     [Fact]
@@ -215,13 +224,17 @@
         Assert.False(Game.shown("Canvas/RateUs"));
         Game.run("ScoreController.gameOverFunction");
         Assert.True(Game.shown("Canvas/RateUs"));
+        int mark = output.Length;
         Game.run("RateUs.OnClickRateus");
         Assert.False(Game.shown("Canvas/RateUs"));
-        Assert.Contains("url: https://store.example.com/apps/details?id=game", output);
-        // After rating, six more game overs still don't bring the panel back.
+        Assert.Contains("url: https://store.example.com/apps/details?id=game", outputSince(mark));
+        // After rating, six more game overs still don't bring the panel back, and they open no
+        // store page either.
+        mark = output.Length;
         for (int i = 0; i < 6; i++)
             Game.run("ScoreController.gameOverFunction");
         Assert.False(Game.shown("Canvas/RateUs"));
+        Assert.DoesNotContain("url:", outputSince(mark));
     }
 
     [Fact]
@@ -314,8 +327,11 @@
         Game.run("push news Match tonight");
         Assert.Contains("push: delivered", output);
         Assert.Contains("Match tonight", log);
+        // Only what follows the mark is checked, so the earlier delivered line cannot count here.
+        int mark = output.Length;
         Game.run("PushNotification.unsubscribe", "push news Again");
-        Assert.Contains("push: not delivered", output);
+        Assert.Contains("push: not delivered", outputSince(mark));
+        Assert.DoesNotContain("push: delivered", outputSince(mark));
         // This new start replaces output, so the not delivered line below can only come from the
         // message sent after quit.
         Game.start();
@@ -426,11 +442,16 @@
         // Setting Screen.fullScreen only records the wish. Screen.endOfFrame applies it and prints
         // the line, so a frame must pass first. Width and height stay at the 1920x1080 that
         // Game.start set.
+        // Each toggle is checked only against what it printed, not the screen listing or the
+        // other toggle.
+        int mark = output.Length;
         Game.run("GE_ToggleFullScreenUI.OnButton_ToggleFullScreen", "wait 0.02");
-        Assert.Contains("fullscreen: on 1920x1080", output);
+        Assert.Contains("fullscreen: on 1920x1080", outputSince(mark));
         Assert.True(Screen.fullScreen);
+        mark = output.Length;
         Game.run("GE_ToggleFullScreenUI.OnButton_ToggleFullScreen", "wait 0.02", "GE_UIResponder.OnButton_AssetName");
-        Assert.Contains("fullscreen: off 1920x1080", output);
-        Assert.Contains("url: www.unity3d.com", output);
+        Assert.Contains("fullscreen: off 1920x1080", outputSince(mark));
+        Assert.False(Screen.fullScreen);
+        Assert.Contains("url: www.unity3d.com", outputSince(mark));
     }
 }
